Facility display text shows stray punctuation when part of the data is missing: a contact with only a last name reads "Lee, ", and a facility without an NPI reads " ()". Separators and parentheses should appear only when there is something for them to separate or enclose, so screens and reports read cleanly.

DefaultContact joins last name, comma and first name unconditionally once it is past the early empty return, and its own comment admits that a lone last name keeps the comma. NpiFull does the same with parentheses: it always wraps NpiRaw, whether or not NpiRaw holds anything. Both build text for people to read, and both treat punctuation as fixed when it really depends on the parts around it. That shared cause is why I want to handle them together.

For the contact, last name "Lee" with no first name gives "Lee, " today and will give "Lee"; first name "Ann" alone gives ", Ann" today and will give "Ann". Trimming commas and spaces off the joined string would be shorter, but it would also eat characters that belong to a stored name, so I prefer to test each part. With both names present the joined form stays exactly as it is.

For the NPI, a null value gives " ()" today and will give an empty string. I test NpiRaw rather than Npi, because going by the documented example, where "12-34" yields 1234, NpiRaw probably keeps only the digits. A text such as "pending" would then come out as "pending ()", and testing Npi alone would leave that case broken. With the new check it reads "pending", while "12-34" still gives "12-34 (1234)". Falling back to an empty string for a null Npi keeps the property from returning null, which the concatenation never does today. The ignored setter stays.

Both comments describe the old output, so they have to change too. Code that copies facility details into test orders reads plain fields such as Name and Address, which this does not touch; whether anything compares against the old " ()" text still has to be checked. Tests should pin down each single-name case, both names together, and a null, a digitless and a normal Npi. Names made only of spaces still count as present, and I leave that alone.

@@ -67,8 +67,18 @@
                     return "";
                 }
 
-                // A single empty part still keeps the comma; for example, last name "Lee" with no
-                // first name gives "Lee, ".
+                // The comma only separates two names; for example, last name "Lee" with no first
+                // name gives "Lee".
+                if (string.IsNullOrEmpty(this.DefaultContactLastName))
+                {
+                    return this.DefaultContactFirstName;
+                }
+
+                if (string.IsNullOrEmpty(this.DefaultContactFirstName))
+                {
+                    return this.DefaultContactLastName;
+                }
+
                 return this.DefaultContactLastName + ", " + this.DefaultContactFirstName;
             }
         }
@@ -119,13 +129,16 @@
             set { }
         }
         /// <summary>
-        /// Example: Npi "12-34" gives "12-34 (1234)", and a null Npi gives " ()". Assignments are
-        /// ignored.
+        /// Example: Npi "12-34" gives "12-34 (1234)". An Npi without digits is returned without
+        /// parentheses, and a null Npi gives an empty string. Assignments are ignored.
         /// </summary>
         public string NpiFull
         {
             get
             {
+                if (string.IsNullOrEmpty(this.NpiRaw))
+                    return this.Npi ?? "";
+
                 return this.Npi + " (" + this.NpiRaw + ")";
             }
             set { }
